When a battle is set up with the weapon limit on, every general sent in loses their own equipment, including a borrowed helper and a rival. Quest rules that restrict only the player's own party therefore cannot be expressed. It should be possible to say, when preparing the battle, that helpers, rivals or both keep the weapon, armor and correction values they came with, while everyone else is still limited. Existing calls must go on compiling and producing exactly the battle data they produce today, and the saved battle data must keep its format.

SetIngame takes the weapon limit as one bool, isWeaponLimit, and tests that bool directly for each general. When it is true, buki_id and bougu_id come from the character's seigen_buki_id and seigen_bougu_id in the master data, and both hosei values stay 0. When it is false, the entry takes weapon_id, armor_id and the hosei of the general's own items. Nothing about the general itself enters that decision, so the limit is all or nothing for the whole list.

That is awkward because the list is not uniform. General carries isHelper and isRival, so a borrowed unit and an opponent can travel through the same loop as the player's own party. A rule such as "your party fights with standard weapons, but the friend you borrowed is at full strength" has no way in. A caller could only pass the limit as off and lose it for everyone, or pass it as on and strip the helper too.

I want the caller to state which kinds of general are let off. A flags enum suits that better than two more bools: the parameter list is already long and ends in three bools, so another pair of true/false values at the end would be easy to swap by mistake. WeaponLimitExempt has None, Helper and Rival, and the two kinds combine with a bitwise or. I leave out a leader value, because the leader is part of the party the limit is meant for.

The new argument goes last and defaults to None, so calls with the present ten arguments still compile and still limit everybody. I prefer that to changing isWeaponLimit itself into an enum, which would force every caller to change for no gain. I also decide against always exempting helpers when the limit is on: that would quietly alter the strength of units in quests that already use the limit, and nothing in the code suggests it is wanted there.

The decision moves into a small private method, IsWeaponLimitTarget. With the limit off it answers false for everyone, so the exemption has no effect on an unlimited battle. With the limit on it answers false only when the general is of an exempt kind, and true otherwise. Keeping it apart from the loop leaves the two equipment branches as they are, and an exempt general simply falls into the branch that already copies their own gear.

Take a helper whose weapon_id is 1203 with a hosei of 5, and whose character has a seigen_buki_id of 101. With isWeaponLimit true, the present condition gives buki_id 101 and buki_hosei 0. Under the new condition the same call without the extra argument gives 101 and 0 again, while passing WeaponLimitExempt.Helper gives 1203 and 5. An ordinary party member in that same battle, with weapon_id 1500 and the same limit weapon, gets 101 and 0 in every one of these cases.

A few edges need a decision. A general flagged as both helper and rival is let off if either kind is exempt; requiring both would make a single flag silently ineffective for such a unit. An exempt helper with no weapon equipped goes through the existing null check and gets a hosei of 0, and their buki_id is whatever weapon_id holds, just as in a battle without the limit. I do not fall back to the limit weapon there, since being exempt should mean the same as there being no limit for that unit.

The battle argument is serialised and restored elsewhere in the program, so I add no field to it. The exemption is fully resolved into the ids and hosei values before the argument is stored, which means a resumed battle should get the right equipment without knowing why it was chosen. The cost is that the argument itself does not record who was exempt; if a screen wants to show that later, it will need its own source. Two comments also need care, since both say that the limit replaces equipment for everyone, and that stops being true.

A test should send a party member, a helper and a rival through SetIngame with the limit on and check all four equipment values for each: once with the argument omitted, once for each single kind, and once with both combined. The omitted case matters most, because it pins the present behaviour. One more case with the limit off and both kinds exempt should show everyone with their own gear. The callers that choose quest rules probably need a follow-up before players see any difference, because by default nothing changes.

@@ -3,19 +3,34 @@
  * static field that SceneParameter_SaveLoadArg also saves and restores. SetIngame copies the mode
  * flags, looks up the quest or story record for stage and missions, then turns each usable General
  * into a character entry with either its own equipment or the character's limit equipment.
+ * Helpers and rivals can be let off the weapon limit with WeaponLimitExempt.
  */
 using System.Collections.Generic;
 using Pritevo.MasterDataManager;
 
 namespace Pritevo.SceneParameter
 {
+	/// <summary>武器制限の対象から外す武将の種類（組み合わせ可）</summary>
+	[System.Flags]
+	public enum WeaponLimitExempt
+	{
+		/// <summary>全員が武器制限の対象</summary>
+		None = 0,
+		/// <summary>助っ人は自分の装備を持ち込む</summary>
+		Helper = 1,
+		/// <summary>ライバルは自分の装備を持ち込む</summary>
+		Rival = 2,
+	}
+
 	/// <summary>アウトゲーム → インゲーム</summary>
 	public static class SceneParameter_OutgameToIngame
 	{
 		public static SceneParameterArg_OutgameToIngame sceneParameter_outgameToIngame;
 
 		/// <summary>出陣する部隊とクエスト（物語）から、インゲームへの引数を作る</summary>
-		public static void SetIngame(List<General> generals, int questId, List<int> ralmerexIds, int ralmerexPiece, int scoreAttackDifficulty, bool isChallenge, int takarabakoBairitsu, bool isWeaponLimit, bool isStory, bool isTimeAttack)
+		/// <param name="isWeaponLimit">武器制限あり</param>
+		/// <param name="weaponLimitExempt">武器制限ありでも自分の装備を持ち込める武将の種類（武器制限なしなら意味を持たない）</param>
+		public static void SetIngame(List<General> generals, int questId, List<int> ralmerexIds, int ralmerexPiece, int scoreAttackDifficulty, bool isChallenge, int takarabakoBairitsu, bool isWeaponLimit, bool isStory, bool isTimeAttack, WeaponLimitExempt weaponLimitExempt = WeaponLimitExempt.None)
 		{
 			SceneParameterArg_OutgameToIngame arg = new SceneParameterArg_OutgameToIngame();
 			arg.quest_id = questId;
@@ -55,15 +70,16 @@
 				c.level = g.lv;
 				c.power_attack_lv = g.power_attack_lv;
 				c.deathblow_lv = g.deathblow_lv;
-				// 武器制限ありなら装備は持ち込まず、制限用の武器防具にする（無ければインゲームで既定の武器防具になる）
-				if (isWeaponLimit)
+				// 武器制限の対象なら装備は持ち込まず、制限用の武器防具にする（無ければインゲームで既定の武器防具になる）
+				if (IsWeaponLimitTarget(g, isWeaponLimit, weaponLimitExempt))
 				{
-					// With the weapon limit, both hosei values stay 0.
+					// For a general under the weapon limit, both hosei values stay 0.
 					c.buki_id = MasterData.character[c.character_id].seigen_buki_id;
 					c.bougu_id = MasterData.character[c.character_id].seigen_bougu_id;
 				}
 				else
 				{
+					// 武器制限なし、または制限の対象外の武将は、自分の装備を持ち込む
 					c.buki_id = g.weapon_id;
 					c.buki_hosei = g.weapon != null ? g.weapon.item_data.hosei : 0;
 					c.bougu_id = g.armor_id;
@@ -78,5 +94,24 @@
 			sceneParameter_outgameToIngame = arg;
 			NotEditor.Debug.LogFormat("SetIngame : quest_id = {0}, stage_id = {1}, 武将 = {2}, ハルナ = {3}, 宝箱倍率 = {4}", arg.quest_id, arg.stage_id, arg.character.Count, arg.ralmerex_id.Count, takarabakoBairitsu);
 		}
+
+		/// <summary>この武将の装備を制限用の武器防具に替えるか</summary>
+		private static bool IsWeaponLimitTarget(General g, bool isWeaponLimit, WeaponLimitExempt exempt)
+		{
+			if (!isWeaponLimit)
+			{
+				return false;
+			}
+			// A general that is both helper and rival is let off when either kind is exempt.
+			if (g.isHelper && (exempt & WeaponLimitExempt.Helper) != 0)
+			{
+				return false;
+			}
+			if (g.isRival && (exempt & WeaponLimitExempt.Rival) != 0)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
